When a picker that is already showing options gets a different ItemList, it falls out of step with that list. A null or empty list leaves the old buttons on screen, and ids picked earlier stay selected even when no option carries them any more, while options that survive are not shown as selected. After assigning ItemList, the buttons, the selected ids and what the user sees should agree: no leftover buttons, no ids without an option, surviving picks shown as picked, and no unfinished click carried over. Like other selection changes made from code, this should not raise Changed.

The ItemList setter does two things today: it stores the new list and calls CreateButtonlist. Its own comment admits the gap, saying that selectedItems is not cleared there and that earlier ids may remain while the views are rebuilt. Nothing afterwards reconciles those ids with the new options, so the picker can hold a selection that refers to options it no longer offers.

The second half of the problem is in CreateButtonlist. The call that empties pickerLinearLayout exists twice, once in the IsVertical branch and once where the wrapped rows are set up, and the summary of the method states that a null or empty itemList leaves viewList empty and the old children in place. So the bookkeeping says there are no buttons while the screen still shows them, and they probably still react to clicks because their handlers are attached. A null list is not far-fetched: the code in AttributesFactory builds the list with a null-conditional on fact.Options, so null can reach the setter, although there it goes to a new picker.

Take a picker with options 1, 2 and 3, of which 2 and 3 are selected, and assign a list with options 3 and 4. Under the present lines selectedItems still holds 2 and 3 afterwards. Option 2 has no button at all, and the button for 3 is freshly built, so it most likely appears as not selected. With the new behaviour selectedItems holds only 3, and the button for 3 is shown as selected. If the same picker is given null instead, today the three old buttons stay and both ids stay; afterwards the layout is empty and so is the selection.

For the buttons, the simplest cure is to empty pickerLinearLayout at the very start of CreateButtonlist, before anything depends on what itemList holds. Both branch-level calls then become redundant, and I drop them so there is one place that owns the clearing. Adding a third call for the empty case would also work, but it would keep the same step in three spots and make it easy to miss again. A non-empty list still starts from an empty layout in either orientation, as it does now.

For the selection, I could simply clear selectedItems whenever ItemList is assigned. That is shorter, but it throws away picks that are still valid, for instance when a list is refreshed with one option added. Keeping the ids that still have an option is kinder to the user and still removes every id that means nothing. The filter runs in place and preserves the order of the remaining ids. AttrId is an int while the selected ids are long, so I build the lookup set as long to compare like with like.

Keeping ids only makes sense if the new buttons reflect them, so after the rebuild I go through viewList and mark the views whose id is selected. I touch only those and leave the other fresh buttons as the layout inflates them, which means a picker with no selection looks the same after its first assignment as it does today. SetButtonView already handles the switch between the two buttons of a pair, so there is no new display logic.

There is one more piece of leftover state: idRequestFocusByClick, the id of a click that waits for focus. If the list is replaced while such a click is pending, that id belongs to a button that is gone. Resetting it to NotSelectedItemIndex in the setter prevents it from being applied to the new options. I reset it even if the id reappears, because the user clicked the old button and not the new one.

I keep all of this silent. The header comment says each user toggle raises Changed while SelectItems and ClearSelected do not, and replacing the options is likewise something the program does, not the user. Raising the event from a property setter could also surprise a handler that itself assigns a list. The header and the summary on ItemList should both say so, since a caller who replaces options may want to read the selection again afterwards.

The ordinary construction path is unaffected. The caller in AttributesFactory assigns ItemList once on a new picker and then calls SelectItems, so there is nothing to filter and nothing to mark at the moment of assignment. One consequence is worth knowing: assigning null and then the full list again does not bring the earlier picks back, because the null step already drops them. That follows from treating an empty picker as having no valid selection.

A test should pin down the overlapping case above, checking both the ids and which button of the pair is visible for 3. It should also assign null and an empty list to a populated picker and expect no children in the layout and no selected ids, in both orientations. Finally it should subscribe to Changed and confirm that none of these assignments raises it.

@@ -6,7 +6,8 @@
  * stores the option id and requests focus on the picker layout, and the focus-gain hook then
  * toggles the selection and releases focus. Each user toggle raises Changed with whether the
  * selection differs from DefaultValue, while SelectItems and ClearSelected change it without
- * raising Changed.
+ * raising Changed. Assigning a new ItemList keeps the selected ids that still have an option and
+ * drops the others, also without raising Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The options offered as buttons. Assigning rebuilds the buttons, drops selected ids that
+		/// have no option in the new list and shows the remaining ones as selected, without raising
+		/// Changed; a null or empty list removes every button and clears the selection.
+		/// </summary>
 		public virtual List<ViewOption> ItemList
 		{
 			get { return itemList; }
 			set
 			{
 				itemList = value;
-				// selectedItems is not cleared here, so earlier ids may remain while the views are
-				// rebuilt.
+				// A click still waiting for focus belongs to a button that is about to go.
+				idRequestFocusByClick = NotSelectedItemIndex;
+				RemoveObsoleteSelection();
 				CreateButtonlist();
+				ShowSelection();
 			}
 		}
 
@@ -343,10 +351,14 @@
 
 		/// <summary>
 		/// Rebuilds viewList and the button views from itemList; a null or empty itemList leaves
-		/// viewList empty and the layout's old children in place.
+		/// both viewList and the layout empty.
 		/// </summary>
 		private void CreateButtonlist()
 		{
+			// The old buttons go first, whatever the new list holds, so that none stays on screen
+			// without an option behind it.
+			pickerLinearLayout.RemoveAllViews();
+
 			// Initialize widget view list
 			if (viewList == null)
 			{
@@ -364,7 +376,6 @@
 
 				if (IsVertical)
 				{
-					pickerLinearLayout.RemoveAllViews();
 					WeakReference wr = new WeakReference(this);
 					foreach (ViewOption option in itemList)
 					{
@@ -416,8 +427,6 @@
 					// Row width starts with the left and right padding later applied to
 					// mainLayout.
 					float usedWidth = 2 * maxPadding;
-					// Existing children are cleared before the rows are rebuilt.
-					pickerLinearLayout.RemoveAllViews();
 					LinearLayout linearLayout = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
 					LinearLayout.LayoutParams linearLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1) { Gravity = GravityFlags.CenterVertical };
 					linearLayoutParams.BottomMargin = verticalMargin;
@@ -493,6 +502,38 @@
 					// last one.
 					mainLayout.SetMinimumWidth(Math.Max(maxObtaindedMargin, (int)usedWidth));
 					mainLayout.SetPadding(maxPadding,0, maxPadding,0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the selected ids that no option in itemList carries, keeping the order of the
+		/// rest; a null itemList leaves nothing selected.
+		/// </summary>
+		private void RemoveObsoleteSelection()
+		{
+			if (itemList == null)
+			{
+				selectedItems.Clear();
+				return;
+			}
+
+			// AttrId is an int while the selected ids are long, so the set holds long values.
+			var optionIds = new HashSet<long>(itemList.Select(option => (long)option.AttrId));
+			selectedItems.RemoveAll(id => optionIds.Contains(id) == false);
+		}
+
+		/// <summary>
+		/// Shows the freshly built views of the selected ids as selected; all other views are left
+		/// as they were inflated.
+		/// </summary>
+		private void ShowSelection()
+		{
+			foreach (View view in viewList)
+			{
+				if (selectedItems.Contains(view.Id))
+				{
+					SetButtonView(view, true);
 				}
 			}
 		}
